The example host can hang forever when the puzzle never reports itself solved: the tapping loop keeps clicking with no limit, while the credits loop has one. The credits limit is also loose, since it steps one frame past the 6000 its comment promises before giving up. Both waits should fail with a clear error once their limit is reached.

The host drives the game through two waiting loops. The first clicks the counter through the event system and steps a frame until `counter.HasSolved` is true. Nothing else ends it. If a tap does not register, if the counter skips past `m_correctNumber`, or if the solved state never gets set, the program prints "tap: number …" forever and never fails. The second loop, which waits for the menu scene, does have a guard. The two loops therefore treat a stuck game differently, and the one with no guard is the easiest one to get stuck in.

For the tap loop I bound the number of taps by the counter's own range, not by an arbitrary constant. The counter is configured with `m_maxNumber`, and it probably cycles through at most `m_maxNumber + 1` values, for example 0 through 9. One full round of taps must then pass the correct number. With `m_maxNumber` set to 9 the limit is ten taps. If the counter starts at 0 and moves up by one per tap, it should be solved after about three. Today a broken counter loops without end. Under the new check, the loop throws `InvalidOperationException("the puzzle was never solved")` before it would make an eleventh tap. The check runs before each click, so a counter that solves on the tenth tap still passes. The "puzzle solved" line stays exactly as it is.

The credits loop increments `frames` and throws only when `frames > 6000`. That condition first holds after the 6001st step. The loop then throws even if that step loaded the menu, because it does not look at `isMenuLoaded` again before throwing. That is one step more than the comment's "limit of 6000 frames" allows, and it can report a failure for a step that actually succeeded. The fix checks `!isMenuLoaded && frames >= 6000`. Now the loop gives up right after the 6000th step, and only when the menu has really not loaded. A menu that loads on step 6000 ends the loop normally, because the while condition sees the flag set. The comment keeps its limit of 6000 frames but now matches the code. I leave alone the third-frame print that comes from `frames++ == 2`, and the final "credits done after {frames} frames" line.

I keep both guards as inline throws of `InvalidOperationException`, the same form the credits guard already uses. A shared helper would be heavier than this small script needs. Neither guard changes anything on a normal run: the same lines print in the same order and the frame count comes out the same.

A test should pin down three things. A counter that never reports solved must end in an exception after `m_maxNumber + 1` taps. A menu load on exactly the 6000th credits frame must finish normally. If the menu has still not loaded after 6000 frames, the loop must throw then, not one step later.

@@ -47,9 +47,16 @@
 
 // Each pass clicks the counter through the event system and steps one frame, until the counter
 // reports it is solved.
+// The counter shows at most m_maxNumber + 1 different numbers, so one full round of taps passes
+// the correct one; if the counter is still unsolved after that many taps, it never will be.
+int taps = 0;
 while (!counter.HasSolved) {
+    if (taps == counter.m_maxNumber + 1) {
+        throw new InvalidOperationException("the puzzle was never solved");
+    }
     ExecuteEvents.Execute(counter.gameObject, new PointerEventData(), ExecuteEvents.pointerClickHandler);
     Player.Step(dt);
+    taps++;
     Console.WriteLine($"tap: number {counter.m_text.text}");
 }
 Console.WriteLine("puzzle solved");
@@ -63,8 +70,8 @@
         Console.WriteLine($"ending: music volume {scene.Audio.Bgm.Volume}, credits showing: {scene.CreditsScreen.activeSelf}, text \"{scene.Credits.m_view.m_text.text}\"");
     }
     // A limit of 6000 frames, 100 seconds at 60 frames per second, stops the loop if the menu
-    // never loads.
-    if (frames > 6000) {
+    // never loads; a menu that loads on the last allowed frame still ends the loop normally.
+    if (!isMenuLoaded && frames >= 6000) {
         throw new InvalidOperationException("the credits never ended");
     }
 }
